When a weapon upgrade reply arrives, the player should be told how it went. Today this reply handler says nothing when the upgrade succeeds, and for an error code the game does not know it shows only "Error Code = 7", which does not say what failed.

After a successful upgrade, show the player the attribute level that was reached, once the weapon data is updated. For an unknown code, say that the weapon upgrade failed and keep the code in the text. A reply that could not be read completely must never be confirmed as a success. Known error codes keep their present handling.

The handler already has everything it needs to tell the player what happened, but it uses only part of it. On success, Invoke passes the three values to UpdateWeaponData and stops there. On an error it looks the code up in ErrorManager, and if the code is not found it shows the bare text "Error Code = {0}". So the good outcome is silent in this class, and one of the bad outcomes is anonymous.

The silent success matters because the level in the reply is the server's answer, not something the client worked out for itself. The handler is the one place that holds that answer just as it arrives. A short message with the level closes the loop for the player, and weaponAttributeLv is enough to build it. I leave the mode id and attribute id out of the text, because they are internal numbers and would mean nothing on screen.

Before I announce success, I want the test for success to be stricter. At present Invoke decides on error == 0 alone, while the values sit in three separate int fields that Read fills one after another. If the payload breaks off after the mode id, error is already 0 and weaponModeId is already set, but the other two fields are not from this reply. Presumably Invoke is not run after a failed read, though that still has to be checked in the dispatch code. I would rather not have a confirmation to the player depend on it.

The file already has a type for exactly these three values, WeaponUpLvInformation, and the weapon data manager builds one with the same field names. So I keep a single reference to that type in place of the three ints. Read sets it to null first and assigns it only from an object initializer. C# runs the initializer's reads in the order they are written, so the wire order stays mode id, attribute id, level byte. It stores the finished object in the field only when all the reads have returned, so an exception halfway leaves the field null.

Invoke can then ask whether there is an upgrade at all, instead of asking whether the error byte was zero. I considered keeping the error test and adding a separate flag for a complete read, but that would give two facts to keep in step. A null reference expresses both the server's refusal and the incomplete reply, and it makes it impossible to pass half a reply to UpdateWeaponData.

Take a complete reply with error 0, mode id 12, attribute id 3 and level 5. Today Invoke calls UpdateWeaponData(12, 3, 5) and does nothing more. With the new code it makes the same call with the same values and then shows "Weapon attribute upgraded to level 5". The data update comes first on purpose. If it throws, no success is announced, and anything that reacts to the message already finds the new level in place.

Now take a reply of just the byte 7, where ErrorManager has no entry for it. Today the player reads "Error Code = 7". With the new code the text is "Weapon upgrade failed. Error Code = 7". I keep the old wording as the tail, so that a player quoting the code still quotes the same phrase. When GetData does find the code, the other branch runs as before; its description comes from the error data, and I have no reason to decorate it.

The cut-off reply is the third case. With error 0 and mode id 12 followed by an exception, the present fields end up claiming success with a mode id of 12. With the new code the reference is null, so even if Invoke were called, it would take the error branch and look up code 0 instead of updating a weapon. That is an odd message at worst, but it is not a false confirmation and it does not touch the weapon data.

For showing the confirmation I use ShowUIMessage, because the unknown-code branch already passes it a formatted string. Two things still need a look in the running game: whether that message is too heavy for something that can happen many times in a row, and whether UpdateWeaponData already leads to some notice of its own. Both texts go into constants at the top of the class, so the wording is easy to find and adjust. The public fields of WeaponUpLvInformation keep their names and types, so the data manager's own use of it is unaffected.

A test should pin four things: the success reply updates the data with the exact three values and then shows the level; an error byte alone never reaches UpdateWeaponData; an unknown code yields the longer text; and a payload that ends after the mode id leaves nothing to apply. It is also worth reading a good reply and then an error reply on one receiver, to show that the earlier upgrade is forgotten. The comments that describe the fallback text and the leftover field values would become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Handles the server's reply to a weapon upgrade request. Read takes an error byte and, only when
  * it is zero, a weapon mode id, an attribute id and an attribute level. Invoke then either passes
- * those three values to WeaponeDataManager.UpdateWeaponData or shows the error to the player. The
- * error text comes from ErrorManager when the code is known, and otherwise from a generic message.
+ * those three values to WeaponeDataManager.UpdateWeaponData and tells the player the level reached,
+ * or shows the error to the player. The error text comes from ErrorManager when the code is known,
+ * and otherwise from a message that names the weapon upgrade and the code.
  */
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.RemoteScript;
@@ -18,26 +19,42 @@
     class WeaponUpLvReqRev : AutoIReceriver<WeaponUpLvReqRev>, IReceriver
     {
         /// <summary>
+        /// Shown after a successful upgrade; {0} is the attribute level from the reply.
+        /// </summary>
+        private const string UpgradeSucceedMessage = "Weapon attribute upgraded to level {0}";
+        /// <summary>
+        /// Shown when ErrorManager does not know the code; {0} is the error code.
+        /// </summary>
+        private const string UnknownErrorMessage = "Weapon upgrade failed. Error Code = {0}";
+
+        /// <summary>
         /// Zero means success; any other value is an error code looked up in ErrorManager.
         /// </summary>
         private byte error;
-        private int weaponModeId;
-        private int weaponAttributeId;
-        private int weaponAttributeLv;
+        /// <summary>
+        /// The upgrade granted by the server, or null when the reply is an error or is incomplete.
+        /// </summary>
+        private WeaponUpLvInformation upgrade;
 
         public bool Read(BaseStructRev mRev)
         {
             try
             {
 
+                upgrade = null;
                 error = mRev.ReadByte();
-                // On error the payload ends after this byte, so the three fields keep their
-                // previous values and Invoke does not use them.
+                // On error the payload ends after this byte, so upgrade stays null and Invoke
+                // shows the error instead.
                 if (error == 0)
                 {
-                    weaponModeId = mRev.ReadInt();
-                    weaponAttributeId = mRev.ReadInt();
-                    weaponAttributeLv = mRev.ReadByte();
+                    // The field is assigned only after all three reads succeed, so a reply that
+                    // breaks off halfway is never taken for a success.
+                    upgrade = new WeaponUpLvInformation()
+                    {
+                        weaponModeId = mRev.ReadInt(),
+                        weaponAttributeId = mRev.ReadInt(),
+                        weaponAttributeLv = mRev.ReadByte()
+                    };
                 }
               
             }
@@ -51,15 +68,17 @@
 
         public void Invoke()
         {
-			if(error == 0)
-			{
-				TSingleton<WeaponeDataManager>.GetInstance().UpdateWeaponData(weaponModeId,weaponAttributeId,weaponAttributeLv);
-
-			}   else
+            if (upgrade != null)
+            {
+                TSingleton<WeaponeDataManager>.GetInstance().UpdateWeaponData(upgrade.weaponModeId, upgrade.weaponAttributeId, upgrade.weaponAttributeLv);
+                // The message comes last, so the weapon data already holds the new level.
+                TSingleton<UILogicManager>.GetInstance().ShowUIMessage(string.Format(UpgradeSucceedMessage, upgrade.weaponAttributeLv));
+            }
+            else
             {
                 ErrorData errorData;
                 // An unknown code, for example 7 with no ErrorManager entry, falls back to the
-                // message "Error Code = 7".
+                // message "Weapon upgrade failed. Error Code = 7".
                 bool bSucceed = TSingleton<ErrorManager>.GetInstance().GetData(error, out errorData);
                 if (bSucceed)
                 {
@@ -67,7 +86,7 @@
                 }
                 else
                 {
-                    TSingleton<UILogicManager>.GetInstance().ShowUIMessage(string.Format("Error Code = {0}", error));
+                    TSingleton<UILogicManager>.GetInstance().ShowUIMessage(string.Format(UnknownErrorMessage, error));
                 }
             }
         }
